The server service offers five ways to log in and one way to log out, yet it cannot say afterwards whether a login is in force. Code holding the service has to keep its own flag next to every login and logout call and hope none is missed. The service should report this itself through an `IsLoggedIn` property and an `IsLoggedInChanged` event that fires only when the answer changes. A login or logout that fails must leave the answer alone, and testing credentials must not count as a login. Existing calls keep their requests and return values.

Today every login method is a single post. `LoginWithFullCredentials`, `LoginFromTrustee`, `LoginWithTicket` and `LoginAsDatabasesAdministrator` read the reply as `object` and drop it, while `LoginWithToken` passes the decoded `MLogin` straight back. `Logout` posts a null payload and also drops the reply. The class summary says outright that no state is held besides the connection, so once one of these calls returns, the fact that it succeeded is gone unless the caller wrote it down.

That matters because the fact is spread over six entry points. Anyone who wants to know whether a login is active must wrap all five logins and the logout, and a newly used login route is easily forgotten. The service is the one place through which all six pass, so it is the natural owner of the answer.

I want two members on the class: a boolean that can be read from outside but only set inside, and an event for code that would rather react than poll. The rule behind them is simple: the boolean is true from the moment a login call on this object completes until a logout on it completes. I put them on `ServerProprietaryService` itself and not on `IServerService`, because widening the interface reaches beyond this class and would oblige any other implementer to follow. Code that only holds the interface does not gain the members for now, and that is a decision to take separately.

Four of the logins have exactly the same shape: a route, two empty arrays, an `MLogin` payload and a discarded reply. Setting the state in each of them would mean four copies of the same two steps, which is the very risk of forgetting one that I want to remove. So those four go through one private method that takes the route and the `MLogin`, posts, and then records the login. The explanation of the empty arrays moves there, since that is where the arrays then stand. `LoginWithToken` cannot share it, because it decodes an `MLogin` and returns it; it keeps its own post, holds the reply in a local, records the login and returns the reply.

The order of post and record carries the failure rule. Because the state is set only after `SendPost` has returned, an exception from it skips the assignment. I take it that a refused login surfaces as an exception, which is probably so given that these methods are void and discard the reply, but it still has to be checked against the connection class. If a refusal came back as a normal reply, the state would be wrong for the four logins that drop it.

For logout I considered clearing the state even when the post throws, with a finally block. I decide against it: if the request never reached the server, the session is probably still alive, and reporting it as ended would be a guess. Keeping the last confirmed answer treats both directions alike, and a caller can simply try the logout again.

Take a fresh service and a call to `LoginWithTicket`. At present the post goes to `/server/loginwithticket` and nothing else happens. With the new behaviour the same post goes out with the same payload, then `IsLoggedIn` goes from false to true and the event fires once. If `LoginAsDatabasesAdministrator` follows, the value is already true, so it stays true and no event fires. A later `Logout` turns it to false and fires the event a second time. If instead that first ticket login throws, `IsLoggedIn` remains false, no event fires, and the exception reaches the caller just as it does now.

The value has limits that belong in its documentation. It covers only calls made on this object, so a login through another service over the same connection is not noticed, and neither is a session that the server ends by itself. I could ask the server each time, but that would turn a cheap property into a request and add traffic nobody asked for. `TestLoginWithFullCredentials` looks like a login by name, so I leave it out of the tracking and say so in a comment there, lest someone later routes it through the shared path.

The event runs synchronously on the calling thread, after the value is set, so a handler that reads `IsLoggedIn` sees the new value. The consequence is that a handler which throws makes the login or logout call throw although the request succeeded, and for `LoginWithToken` the reply would be lost to the caller. That is how ordinary events behave, and swallowing handler errors would hide bugs, so I accept it. With no subscribers, nothing new can throw.

Tests should pin that each of the five logins sets the value, that a throwing post leaves it untouched in both directions, that a second login raises no second event, and that `LoginWithToken` still returns the decoded reply. They should also pin the route of each login, above all `/server/loginasdatabaseadministrator`, whose spelling differs from the method name, and that the credential test changes nothing. The class summary's claim of holding no other state stops being true, so it needs new wording, while its remark that no call order is enforced still holds.

@@ -6,13 +6,14 @@
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Proprietary
 {
 	/// <summary>
-	/// Holds no state besides the connection it was given, and no order between login calls and
-	/// other calls is enforced here.
+	/// Besides the connection it was given, it remembers only whether a login made through it is
+	/// in force. No order between login calls and other calls is enforced here.
 	/// </summary>
 	internal sealed class ServerProprietaryService : IServerService, IService
 	{
@@ -22,41 +23,77 @@
 		}
 		public ConnectionWeb Connection { get; }
 
+		/// <summary>
+		/// True from the completion of a login call on this object until the completion of Logout.
+		/// Logins made by another service over the same connection, and sessions ended by the
+		/// server, are not noticed here.
+		/// </summary>
+		public bool IsLoggedIn { get; private set; }
+
+		/// <summary>
+		/// Raised after IsLoggedIn has taken a new value, on the thread that made the call. An
+		/// exception from a handler reaches the caller of the login or logout.
+		/// </summary>
+		public event EventHandler IsLoggedInChanged;
+
+		private void Login(string pRoute, MLogin pLogin)
+		{
+			// The empty name and value arrays mean the route has no placeholders to fill, and the
+			// reply is read as object and dropped.
+			Connection.SendPost<object>(pRoute, new string[0], new IMessage[0], pLogin);
+
+			// Not reached when the post throws, so a failed login leaves the state as it was.
+			SetLoggedIn(true);
+		}
+
+		private void SetLoggedIn(bool pLoggedIn)
+		{
+			if (IsLoggedIn == pLoggedIn)
+			{
+				return;
+			}
+			IsLoggedIn = pLoggedIn;
+			IsLoggedInChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		#region IServerService Members
 
 		public void LoginWithFullCredentials(MLogin pLogin)
 		{
-			// The empty name and value arrays mean the route has no placeholders to fill, and the
-			// reply is read as object and dropped.
-			Connection.SendPost<object>("/server/loginwithfullcredentials", new string[0], new IMessage[0], pLogin);
+			Login("/server/loginwithfullcredentials", pLogin);
 		}
 
 		public void LoginFromTrustee(MLogin pLogin)
 		{
-			Connection.SendPost<object>("/server/loginfromtrustee", new string[0], new IMessage[0], pLogin);
+			Login("/server/loginfromtrustee", pLogin);
 		}
 
 		public void LoginWithTicket(MLogin pTicket)
 		{
-			Connection.SendPost<object>("/server/loginwithticket", new string[0], new IMessage[0], pTicket);
+			Login("/server/loginwithticket", pTicket);
 		}
 
 		public MLogin LoginWithToken(MLogin pToken)
 		{
 			// Unlike the other login calls, this one decodes the reply as an MLogin and hands it
 			// back to the caller.
-			return Connection.SendPost<MLogin>("/server/loginwithtoken", new string[0], new IMessage[0], pToken);
+			MLogin reply = Connection.SendPost<MLogin>("/server/loginwithtoken", new string[0], new IMessage[0], pToken);
+			SetLoggedIn(true);
+			return reply;
 		}
 
 		public void LoginAsDatabasesAdministrator(MLogin pLogin)
 		{
-			Connection.SendPost<object>("/server/loginasdatabaseadministrator", new string[0], new IMessage[0], pLogin);
+			Login("/server/loginasdatabaseadministrator", pLogin);
 		}
 
 		public void Logout()
 		{
 			// Logout sends no body, hence the null payload.
 			Connection.SendPost<object>("/server/logout", new string[0], new IMessage[0], null);
+
+			// As with the logins, a post that throws leaves the state as it was.
+			SetLoggedIn(false);
 		}
 
 		public void ResetAndSendPassword(MPasswordReset pReset)
@@ -76,6 +113,8 @@
 
 		public void TestLoginWithFullCredentials(MServerLoginData pData)
 		{
+			// Only a test of the credentials: it does not count as a login, so IsLoggedIn is left
+			// alone.
 			Connection.SendPost<object>("/server/test", new string[0], new IMessage[0], pData);
 		}
 
